All downloads wait in one first-come, first-served line. Once a hundred loads are running, everything else queues in request order. A texture or bundle the player needs right now can sit behind dozens of speculative prefetches, and asking for it again does not help, because the new request only joins the download already waiting.

Callers should be able to mark a load request as urgent. An urgent download should start before every normal one still waiting, including one that was first requested normally and is requested again urgently. Callers that pass nothing should behave exactly as they do today.

Today the manager keeps waiting downloads in a single `Queue<DownloadBase>`. `LoadAssetBundle` and `LoadTexture` both put a newly created download at the back of it and call `Enqueued()`. `CheckReEnqueue` does the same for a known download whose state is `New` and that is not already in the queue. The scheduler waits until `queue.Count` is at least one and `activeDownloadCount` is below `MAX_ACTIVE_DOWNLOADS`, which is 100. It then dequeues the front entry and starts a `LoadRoutine` if that entry is still `Enqueued`. Nothing in this path looks at who asked or why, so start order is purely request order.

That is a problem whenever the queue is long. Suppose a screen requests fifty thumbnails as a prefetch, and then the player opens a detail view whose main texture is requested next. If 100 loads are already active, the detail texture is the fifty-first waiting entry and starts only after all fifty thumbnails have been taken. Requesting the same URL again changes nothing. The download is found in `downloads`, the listener is added to its distributor, and `CheckReEnqueue` sees a state of `Enqueued`, not `New`, so it leaves the download where it is. A caller has no way to say "this one first".

I want an optional `highPriority` argument on both public load methods, defaulting to false. Today's calls pass only the url and listener for bundles, and url, listener and `generateMipmaps` for textures. With the argument appended last and defaulted, those calls compile unchanged and behave as before.

The obvious alternative is to keep one queue and insert urgent entries at the front. `Queue<T>` cannot insert anywhere but the back, so that already forces a different container. Pushing every urgent entry to the very front would also make urgent requests last-in, first-out among themselves. The last urgent request would overtake the earlier urgent ones, which is not what a caller expects. Two lines avoid that: a normal one and a priority one, each first-in, first-out, with the scheduler draining the priority line before touching the normal one.

The second design question is promotion, meaning a normal request already waiting that is asked for again urgently. With two `Queue<T>` instances I could not take it out of the normal line. If I only enqueued it a second time in the priority line, the scheduler would later meet the stale copy in the normal line. That copy would probably no longer be `Enqueued`, so the scheduler would hit its "Will not load" error branch for a perfectly healthy download. So both lines become `LinkedList<DownloadBase>`. `Remove(T)` lets me pull the entry out of the normal line, then `AddLast` on the priority line. `Enqueued()` is not called again in that case, since the download is already marked as enqueued. `LinkedList` also has `Contains`, so the duplicate check in `CheckReEnqueue` keeps working. It must now check both lines, or a `New` download sitting in the priority line could be queued a second time. `LinkedList` lives in `System.Collections.Generic`, which the file already imports.

The scheduler changes in three spots. The wait condition uses a small private `WaitingCount` that sums both lines instead of `queue.Count`. The take step goes through a `TakeNext` helper that reads from `priorityQueue` when it has entries and from `queue` otherwise, using `First.Value` and `RemoveFirst`. The memory-shortage branch drains both lines through a `DropQueued` helper. The helper keeps today's behaviour of calling `Dequeued()` on every non-null entry. Its loop empties the list, so the separate `queue.Clear()` after the old loop is no longer needed. High-priority entries must be dropped too. Otherwise an urgent request would slip through a memory shortage that the normal queue respects. The null check after taking an entry stays as it is, and so does the `state == Enqueued` check with its error log.

For the memory-shortage case, a download dropped to `New` and later requested again goes into whichever line the new request asks for. If it was urgent before and is now requested normally, it goes into the normal line. I think that is right, because the current request is the only statement of urgency that still holds.

Demotion does not exist. A normal request for a download already in the priority line hits neither branch of `CheckReEnqueue`. The state is `Enqueued`, so it is not re-queued, and `highPriority` is false, so it is not moved. It keeps its place. A download the scheduler has already taken is in neither line, so `queue.Remove` returns false and the promotion branch does nothing. That is also why I do not need a state check there. Removal from the normal line only succeeds for something still waiting in it.

The enqueue-and-mark pair appears three times today: once per load method and once in `CheckReEnqueue`. With a choice of line it becomes a private `Enqueue(download, highPriority)`, used by all three callers. That keeps the `AddLast` and `Enqueued()` pairing in one place. `Clear` must empty `priorityQueue` as well as `queue`. Otherwise a cleared manager could still start destroyed downloads from the priority line.

I leave `ClearUnused` alone. It does not touch the queue today and does not need to now, and changing that would be a separate concern. The per-line linear `Contains` and `Remove` cost the same order as the `Queue.Contains` already in use.

Here is a worked example. Take 100 active loads and a normal line holding A and B, in that order. Then C is requested with `highPriority` true. Today C, being normal, would join the queue as A, B, C and start third. With the new lines, the priority line holds C, so the next free slot starts C, then A, then B. Now a second example: the normal line holds A and B, and A's URL is requested again with `highPriority` true. Today nothing moves. Afterwards the normal line holds only B, the priority line holds A, and A starts first without a second `Enqueued()` call.

The doc comments need matching updates. The `LoadAssetBundle` summary gains a sentence on the priority behaviour and promotion. The `LoadTexture` summary already defers to `LoadAssetBundle` for the flow, so it only needs to say the argument works the same way. The inline comment at the bundle method's `CheckReEnqueue` call notes that an urgent request also promotes a waiting download. The scheduler gets a one-line note that the priority line goes first. The existing comment in `CheckReEnqueue` about the duplicate check stays true, because it now covers both lines.

Tests should pin several things. Start order with mixed requests should follow the C, A, B example. Two urgent requests should keep their mutual order. Promotion should move a waiting normal download and should not call `Enqueued()` twice. A normal request must not demote an urgent one. Memory shortage should drain both lines and call `Dequeued()` on each entry. After `Clear`, nothing should remain in either line. Existing tests that only toggle `memoryShortage` or call `Clear` from a listener go through unchanged paths. So do callers that pass no priority.

@@ -34,7 +34,21 @@
         /// them.
         /// </summary>
         private Dictionary<string, DownloadBase> downloads = new Dictionary<string, DownloadBase>();
-        private Queue<DownloadBase> queue = new Queue<DownloadBase>();
+        /// <summary>
+        /// Waiting downloads in request order. Kept as a linked list so a waiting download can be
+        /// taken out of the middle when a later high priority request promotes it.
+        /// </summary>
+        private LinkedList<DownloadBase> queue = new LinkedList<DownloadBase>();
+        /// <summary>
+        /// Waiting downloads asked for with high priority, also in request order. The scheduler
+        /// always starts these before anything in queue.
+        /// </summary>
+        private LinkedList<DownloadBase> priorityQueue = new LinkedList<DownloadBase>();
+
+        private int WaitingCount
+        {
+            get { return queue.Count + priorityQueue.Count; }
+        }
 
         /// <summary>
         /// Raised when the scheduler starts a LoadRoutine and lowered when that Load coroutine
@@ -102,26 +116,22 @@
                 // CheckReEnqueue.
                 if(this.memoryShortage)
                 {
-                    // Dequeue all
-                    while(queue.Count > 0)
-                    {
-                        DownloadBase download = queue.Dequeue();
-                        if(download != null)
-                            download.Dequeued();
-                    }
-                    queue.Clear();
+                    // Dequeue all, high priority downloads included
+                    DropQueued(priorityQueue);
+                    DropQueued(queue);
                     yield return new WaitForSeconds(0.5f);
                 }
                 else
                 {
                     // Polls every half second until something is queued and a slot is free, e.g.
                     // with 100 loads running a queued entry waits until one of them ends.
-                    while(queue.Count < 1 || activeDownloadCount >= MAX_ACTIVE_DOWNLOADS)
+                    while(WaitingCount < 1 || activeDownloadCount >= MAX_ACTIVE_DOWNLOADS)
                     {
                         yield return new WaitForSeconds(0.5f);
                     }
                     
-                    DownloadBase download = queue.Dequeue();
+                    // High priority downloads always go first; each queue keeps request order.
+                    DownloadBase download = TakeNext();
                     if(download != null)
                     {
                         // Only a download still Enqueued is started; anything else is logged and
@@ -149,13 +159,40 @@
             yield return this.StartCoroutine(download.Load());
             activeDownloadCount--;
         }
+
+        /// <summary>
+        /// Takes the front entry of the priority queue, or of the normal queue when no high
+        /// priority download is waiting. Only called while WaitingCount is at least one.
+        /// </summary>
+        private DownloadBase TakeNext()
+        {
+            LinkedList<DownloadBase> source = priorityQueue.Count > 0 ? priorityQueue : queue;
+            DownloadBase download = source.First.Value;
+            source.RemoveFirst();
+            return download;
+        }
+
+        /// <summary>
+        /// Empties one queue during memory shortage and sets each download back to New.
+        /// </summary>
+        private void DropQueued(LinkedList<DownloadBase> list)
+        {
+            while(list.Count > 0)
+            {
+                DownloadBase download = list.First.Value;
+                list.RemoveFirst();
+                if(download != null)
+                    download.Dequeued();
+            }
+        }
         
         /// <summary>
         /// A known URL of the same type gets the listener added to its distributor; a known URL of
         /// another download type fails the listener at once; an unknown URL gets a new download
-        /// that is stored and queued.
-        /// </summary>
-        public void LoadAssetBundle<T>(string url, AssetLoader<T> listener) where T : Object
+        /// that is stored and queued. With highPriority the download is queued ahead of all
+        /// normal requests, and a known download still waiting in the normal queue is moved there.
+        /// </summary>
+        public void LoadAssetBundle<T>(string url, AssetLoader<T> listener, bool highPriority = false) where T : Object
         {
             DownloadBase download;
             if (downloads.TryGetValue(url, out download))
@@ -171,8 +208,9 @@
                         listener.OnError();
                     }
                     // Re-queues a download the scheduler set back to New during memory shortage,
-                    // so the new listener can still get a result.
-                    CheckReEnqueue(download);
+                    // so the new listener can still get a result. A high priority request also
+                    // promotes a download still waiting in the normal queue.
+                    CheckReEnqueue(download, highPriority);
                 }
                 else
                 {
@@ -185,16 +223,16 @@
                 download = new AssetBundleDownload(url, listener);
                 downloads[url] = download;
 
-                queue.Enqueue(download);
-                download.Enqueued();
+                Enqueue(download, highPriority);
             }
         }
 
         /// <summary>
         /// Same flow as LoadAssetBundle. generateMipmaps is only used when the download is created,
-        /// so a later request for the same URL keeps the first request's setting.
-        /// </summary>
-        public void LoadTexture(string url, ILoadingListener<Texture2D> listener, bool generateMipmaps = false)
+        /// so a later request for the same URL keeps the first request's setting. highPriority
+        /// works as it does for LoadAssetBundle.
+        /// </summary>
+        public void LoadTexture(string url, ILoadingListener<Texture2D> listener, bool generateMipmaps = false, bool highPriority = false)
         {
             DownloadBase download;
             if (downloads.TryGetValue(url, out download))
@@ -207,7 +245,7 @@
                     {
                         listener.OnError();
                     }
-                    CheckReEnqueue(download);
+                    CheckReEnqueue(download, highPriority);
                 }
                 else
                 {
@@ -220,20 +258,37 @@
                 download = new TextureDownload(url, listener, generateMipmaps);
                 downloads[url] = download;
 
-                queue.Enqueue(download);
-                download.Enqueued();
-            }
-        }
-
-        private void CheckReEnqueue(DownloadBase download)
+                Enqueue(download, highPriority);
+            }
+        }
+
+        private void CheckReEnqueue(DownloadBase download, bool highPriority)
         {
             // The Contains check keeps a download from being queued twice. During memory shortage
             // the scheduler drops it again and tells its listeners of the error.
-            if(download.state == DownloadBase.State.New && !queue.Contains(download))
-            {
-                queue.Enqueue(download);
-                download.Enqueued();
-            }
+            if(download.state == DownloadBase.State.New && !queue.Contains(download) && !priorityQueue.Contains(download))
+            {
+                Enqueue(download, highPriority);
+            }
+            // A high priority request for a download still waiting in the normal queue moves it
+            // to the back of the priority queue; it is already marked Enqueued.
+            else if(highPriority && queue.Remove(download))
+            {
+                priorityQueue.AddLast(download);
+            }
+        }
+
+        /// <summary>
+        /// Puts a download at the back of the priority queue or the normal queue and marks it
+        /// Enqueued.
+        /// </summary>
+        private void Enqueue(DownloadBase download, bool highPriority)
+        {
+            if(highPriority)
+                priorityQueue.AddLast(download);
+            else
+                queue.AddLast(download);
+            download.Enqueued();
         }
 
         /// <summary>
@@ -248,6 +303,7 @@
             }
             downloads.Clear();
             queue.Clear();
+            priorityQueue.Clear();
         }
         /// <summary>
         /// Keys are gathered first and removed after the loop, since a Dictionary cannot change
